The schematic directives import dialog filters its list by text and by category, but it never says how much the filter leaves out. A user who types a search text and sees an empty list cannot tell whether nothing matches or whether the matches sit in a category that is switched off.

The dialog's view model should offer the view the number of directives shown, the total, the text matches in each of the four categories, and a short readable summary. All of these should stay current as the text or any toggle changes. Which directives are listed must not change.

The view model behind this dialog combines two filters: a case-insensitive text match and a set of category toggles for net, net class, diff pair and diff pair class, plus an all toggle. Both feed one predicate, which shows an item only when the text check and the category check agree. The outcome is a plain yes or no per item, and that is the only thing the view ever learns. Nothing records why an item is absent, or how many are.

That matters because the two filters hide items for different reasons and call for different reactions. If the text matches nothing, the user should change the text. If the text matches something in a category that is off, the user should switch that category on. Today both cases give the same empty list. In an import dialog this is more than a cosmetic gap, since a user may conclude that the schematic carries no such directive at all.

So I want three kinds of number. The first is how many directives are shown out of the total. The second is, for each category, how many directives pass the text filter whether or not the toggle is on, so that a number can sit next to each toggle. The third is how many text matches are held back only because their category is off. A one-line summary built from these gives the view something it can bind to directly.

The obvious shortcut is to count inside the filtering predicate as the view calls it. I reject that. The view decides when and how often it calls the predicate, so a counter there would need a reliable reset before each pass, and a single extra call would make it wrong. A predicate with side effects is also a poor thing to leave behind. Counting what the view currently contains is no better, because it gives the shown number but says nothing about matches in a switched-off category.

Instead I walk the item collection once in a separate method and ask the same two checks the predicate is made of. An item that fails the text check only adds to the total. An item that passes it adds to its category's count, and to the shown count as well if the category check lets it through. Reusing the checks keeps the numbers and the list in agreement without a second copy of the matching rules. I note beside the combined predicate that the counts rest on both parts, so that a third condition added there later is not forgotten.

Scope types need some care. The category check ends in a default arm that returns false, so a directive whose scope is neither net nor diff pair is never listed, whatever the toggles say. I leave that behaviour alone. Such an item should not count as hidden by category, because no toggle can bring it back and the message would send the user looking for a switch that does not exist. It therefore appears in the total only, and the hidden number is the sum of the four category counts minus the shown count.

Take twelve directives: five nets, two net classes, three diff pairs, one diff pair class and one with some other scope type. With no text and every toggle on, the list holds eleven rows today and the user has no hint of the twelfth. With the new counts the summary reads "Directives shown: 11 of 12". Switching net classes off leaves nine rows, and the summary becomes "Directives shown: 9 of 12 (2 hidden by category)", while the net class count itself stays at 2.

Now suppose the text is clk, it matches two nets and one diff pair, and the net toggle is off. At present the list shows a single row and nothing else. Afterwards the net count is 2, the diff pair count is 1, and the summary reads "Directives shown: 1 of 12 (2 hidden by category)". If the text matches nothing at all, the summary is "Directives shown: 0 of 12" with no bracket. That difference is exactly the one the user cannot see now.

There are three moments when the numbers can change. The first is when the items are built, so I compute the counts right after the notification for the item collection; that also means they are correct before anyone touches a filter. The second is the text setter. The third is the shared method that every toggle goes through, which already announces all five toggles and refreshes the view at its end. Hooking in there covers the all toggle and the four categories with one call.

In both filter paths I refresh the view first and count afterwards. By the time the view hears about new numbers, the list they describe is already in place. The cost is a second evaluation of the checks for each item on every change. These are substring searches over what is probably a modest number of directives, so I prefer the clear separation to squeezing everything into a single pass.

The text setter raises no change notification for the text itself, and its comment says so. I keep that behaviour, since it is not part of this need, but the comment also claims that setting the text only refreshes the view, which stops being true. I reword it to mention the counts. The header comment describes what the class does on each change, so it gets a sentence about the counts as well.

The counts are readable from outside but set only inside the class, because a view that could write them would break their meaning. The summary is derived on demand from the stored numbers and has no state of its own. All of them are announced together after each recount. Announcing only the ones that moved would need comparisons that add more code than they save, and the toggle method already follows the same announce-everything habit.

For the rest of the program nothing shifts. The dialog provider creates this view model from the list of actions and hands it to the dialog with a title, and that call works as before because the constructor keeps its signature. The existing filter properties keep their names and behaviour. The dialog's markup probably still has to bind to the new values before a user sees them, and that remains to be done separately.

A test should build a view model from a mix of all four categories plus one directive with another scope type, and check the total, the shown number and each category count before any filter is touched. It should then set a text and switch a category off, and confirm that the category count stays put while the shown number falls and the hidden number rises by the same amount. Switching the all toggle off should give zero shown with every categorised match counted as hidden. Finally, it should check that change notifications for the counts and the summary arrive after both a text change and a toggle change.

@@ -4,7 +4,9 @@
  * and its class flag. The items view is filtered by a case-insensitive text match combined with
  * four category toggles (net, net class, diff pair, diff pair class) and an all toggle. Changing
  * the text or any toggle refreshes the view. The all toggle sets the four others, and each of the
- * four recomputes the all toggle.
+ * four recomputes the all toggle. Every such change also recounts the items, so that the view can
+ * tell how many directives are shown, how many match the text in each category and how many of
+ * those matches are hidden because their category is switched off.
  */
 using ConstraintsManager.UI.Infrastructure.ViewModels;
 using System;
@@ -36,6 +38,8 @@
                 this.Items.Add(item);
             }
             this.OnPropertyChanged(nameof(Items));
+            // Gives the counts their first values, before any filter is changed.
+            UpdateItemCounts();
         }
 
 
@@ -57,9 +61,10 @@
             set
             {
                 filterString = value;
-                // Setting the text only refreshes the view; no PropertyChanged is raised for
-                // FilterString.
+                // Setting the text refreshes the view and the counts; no PropertyChanged is raised
+                // for FilterString itself.
                 this.ItemsView!.Refresh();
+                UpdateItemCounts();
             }
         }
 
@@ -117,6 +122,55 @@
             {
                 diffpairClassItemsFilter = value;
                 UpdateFilterButtons(isAllItemsFilter: false, state: value);
+            }
+        }
+
+        /// <summary>
+        /// number of all directives, whatever the text filter and the category toggles say
+        /// </summary>
+        public int TotalItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of directives that pass both the text filter and the category toggles
+        /// </summary>
+        public int ShownItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of net directives that match the text filter, even while their toggle is off
+        /// </summary>
+        public int NetItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of net class directives that match the text filter, even while their toggle is off
+        /// </summary>
+        public int NetClassItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of diff pair directives that match the text filter, even while their toggle is off
+        /// </summary>
+        public int DiffpairItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of diff pair class directives that match the text filter, even while their toggle is off
+        /// </summary>
+        public int DiffpairClassItemsCount { get; private set; }
+
+        /// <summary>
+        /// number of directives that match the text filter but are hidden because their category toggle is off
+        /// </summary>
+        public int HiddenByCategoryItemsCount { get; private set; }
+
+        /// <summary>
+        /// one-line description of the counts for the GUI, for example "Directives shown: 3 of 12 (4 hidden by category)"
+        /// </summary>
+        public string FilterSummary
+        {
+            get
+            {
+                string summary = $"Directives shown: {ShownItemsCount} of {TotalItemsCount}";
+                return HiddenByCategoryItemsCount > 0
+                    ? $"{summary} ({HiddenByCategoryItemsCount} hidden by category)"
+                    : summary;
             }
         }
 
@@ -146,6 +200,7 @@
             this.OnPropertyChanged(nameof(DiffpairItemsFilter));
             this.OnPropertyChanged(nameof(DiffpairClassItemsFilter));
             ItemsView!.Refresh();
+            UpdateItemCounts();
         }
         #endregion
 
@@ -158,6 +213,7 @@
         private bool FilteringPredicate(object item)
         {
             // An item is shown only when both the text filter and its category allow it.
+            // UpdateItemCounts asks the same two checks, so a further condition belongs there too.
             return FilterStringPredicate(item) && FilterCategoryPredicate(item);
         }
 
@@ -190,6 +246,66 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// counts the items with the same checks that filter the view and announces all counts.
+        /// The category counts ignore the toggles, so the GUI can show what a switched-off category holds
+        /// </summary>
+        private void UpdateItemCounts()
+        {
+            int totalCount = 0;
+            int shownCount = 0;
+            int netCount = 0;
+            int netClassCount = 0;
+            int diffpairCount = 0;
+            int diffpairClassCount = 0;
+
+            foreach (var item in this.Items!)
+            {
+                totalCount++;
+
+                if (!FilterStringPredicate(item))
+                    continue;
+
+                if (FilterCategoryPredicate(item))
+                    shownCount++;
+
+                // Any other scope type has no toggle that could show it, so it counts only in the
+                // total.
+                switch (item.ScopeType)
+                {
+                    case Contracts.DataModels.Scopes.ScopeType.Net:
+                        if (item.IsClass)
+                            netClassCount++;
+                        else
+                            netCount++;
+                        break;
+                    case Contracts.DataModels.Scopes.ScopeType.Diffpair:
+                        if (item.IsClass)
+                            diffpairClassCount++;
+                        else
+                            diffpairCount++;
+                        break;
+                }
+            }
+
+            this.TotalItemsCount = totalCount;
+            this.ShownItemsCount = shownCount;
+            this.NetItemsCount = netCount;
+            this.NetClassItemsCount = netClassCount;
+            this.DiffpairItemsCount = diffpairCount;
+            this.DiffpairClassItemsCount = diffpairClassCount;
+            this.HiddenByCategoryItemsCount = netCount + netClassCount + diffpairCount + diffpairClassCount - shownCount;
+
+            this.OnPropertyChanged(nameof(TotalItemsCount));
+            this.OnPropertyChanged(nameof(ShownItemsCount));
+            this.OnPropertyChanged(nameof(NetItemsCount));
+            this.OnPropertyChanged(nameof(NetClassItemsCount));
+            this.OnPropertyChanged(nameof(DiffpairItemsCount));
+            this.OnPropertyChanged(nameof(DiffpairClassItemsCount));
+            this.OnPropertyChanged(nameof(HiddenByCategoryItemsCount));
+            this.OnPropertyChanged(nameof(FilterSummary));
+        }
         #endregion
     }
 }
